A Binding only carries values from the source to the target. When the target's own property changes, for instance because the player edits it, the source keeps the old value until somebody remembers to call UpdateSource. We want to be able to ask for a two-way binding on creation, so that changes the target notifies reach the source by themselves, without the two sides echoing each other endlessly. If an object along the source path is missing, nothing is written. Asking for it on a target that cannot notify changes should fail at once. Existing bindings must behave as they do today.

The class comment states what a binding does today: it carries the value at a dotted source path to a property of the target, and does so again whenever an object on the path notifies a change. That is one direction only. Bind stores the source, calls Observe and then UpdateTarget, and none of these steps listens to the target. The way back is UpdateSource, which its comment describes as pushing the target property's value to the source path once.

So the return direction exists, but each caller has to decide when to use it. RectTransformPositionBinder already calls UpdateSource on its binding by hand. Any binder that wants to stay in step with its view model must repeat that arrangement, and one that forgets leaves the model quietly stale. The knowledge of when the target has changed belongs with the object that already knows both ends, which is the binding itself.

Take a path "Model.Name" holding "Ann" and a target property Text. Under the present lines Bind writes "Ann" into Text. If the target then sets Text to "Bob" and raises PropertyChanged with "Text", the binding has no subscription there, so Model.Name is still "Ann". With a two-way binding the same notification reaches OnTargetPropertyChanged, the name matches targetProperty.Name, the path is reachable, and UpdateSource writes "Bob" into Model.Name.

For the signal I rely on the INotifyPropertyChanged interface of this namespace, because the binding already uses it for the objects on the source path. Polling the target property each frame would need an update loop this class does not have. Hooking particular Unity widgets would tie a general class to a few controls, and a binder that wraps such a control can raise PropertyChanged for it just as well.

The choice has to be explicit. If every binding whose target happens to notify started writing back, existing screens would begin changing their models. I therefore add a BindingMode with OneWay and TwoWay, and take it as a last optional constructor argument that defaults to OneWay. Callers that pass a path, a target and a property name, as EnableParticleBinder does with "TriggerEvent", compile as before and get a binding that never subscribes to its target.

A two-way request on a target that does not implement the interface could silently behave as one-way, but that would recreate the very problem being solved, only harder to spot. The constructor throws an ArgumentException instead, while the mistake is still next to the code that made it. The check runs only for TwoWay, so a one-way binding accepts any target it accepts now.

The serious hazard is the echo. Writing the target normally makes it raise PropertyChanged, which would trigger a write to the source, which would notify and cause another write to the target. With setters that notify unconditionally, that never ends. UpdateTarget therefore raises an updatingTarget flag around SetValue, and OnTargetPropertyChanged returns immediately while the flag is up. A value that came from the source is never sent straight back.

I considered doing without the flag, by subscribing to the target only after UpdateTarget has finished. That breaks when a target setter has side effects that change the source: a nested Bind would subscribe, and the outer one would then subscribe a second time. An Unbind called from inside the setter would also be undone by the late subscription. Subscribing before UpdateTarget and using the flag avoids both cases.

Nesting matters for the flag too. If an inner UpdateTarget simply cleared it on the way out, the outer setter could still be about to raise its notification, and that would be taken for a genuine edit. I keep the earlier value in wasUpdating and restore it, so only the outermost write lowers the flag. The restore sits in a finally block, because a throwing target setter must not leave the binding deaf to its target from then on.

I do not suppress the opposite direction, so the source has the last word. Suppose a source property clamps to 100 and currently holds 50, and the target is set to 120. The binding writes 120, the source stores 100 and notifies, and the target is written with 100 while its echo is ignored. Both sides agree. If the source already held 100 and its setter does not notify for an unchanged value, the target stays at 120, since the binding acts on notifications only.

A path can be broken in the middle. With "Model.Name" and a null Model there is nowhere to put the text, and a target notification is an ordinary event that should not turn into an exception inside the target's setter. IsSourceReachable walks every name but the last and reports whether an object is left to hold the final property. If not, the target keeps what it has and nothing is written. I walk the path afresh at each change because an object that does not notify may have been replaced meanwhile. Explicit calls to UpdateSource do not go through this check, so they act as they do now.

The name test follows the rule the class comment gives for the source side: a null or empty name stands for all properties. A target that raises an empty name after changing several things at once is therefore pushed as well, while a notification about some other property does nothing. That matters when one target carries several bindings, because each should react only to its own property.

The subscription has to follow the lifetime of the binding. Bind starts with Unbind, so detaching the target there means binding again never piles up a second handler, and detaching when nothing is attached is harmless for an event of this kind. Bind attaches only for a source that is not null, in line with IsBound. After Unbind, changes to the target no longer reach the former source.

Tests should pin down that a default binding leaves the source alone when the target notifies, and that a TwoWay one carries "Bob" to it. With setters on both sides that always notify, one change must settle rather than recurse. Further cases are the clamped value coming back, a null object in the middle of the path, an empty property name, a target change after Unbind, a second Bind producing a single write when the source does not notify, and the ArgumentException for a target that cannot notify.

@@ -17,6 +17,24 @@
     }
 
     /// <summary>
+    /// BindingMode picks the directions in which a Binding carries values while it is bound.
+    /// </summary>
+    public enum BindingMode
+    {
+        /// <summary>
+        /// Source changes reach the target; the target's changes reach the source only through
+        /// UpdateSource.
+        /// </summary>
+        OneWay,
+
+        /// <summary>
+        /// Changes the target notifies reach the source as well. The target has to implement
+        /// INotifyPropertyChanged.
+        /// </summary>
+        TwoWay
+    }
+
+    /// <summary>
     /// ViewChanged lets listeners react after Filter or Sort produce a new view.
     /// </summary>
     public interface ICollectionView
@@ -157,6 +175,8 @@
     /// Binding: carries the value at a dotted source path (e.g. "Model.Name") to a property of the target,
     /// through the converter when one is given, and again each time an object on the path notifies the
     /// change of the property it holds, or of all its properties (a null or empty name).
+    /// In TwoWay mode the target is listened to by the same rule, and its value is carried back to the
+    /// source path. The source has the last word: what it notifies in answer is written to the target.
     /// </summary>
     public class Binding : IBinding
     {
@@ -169,8 +189,13 @@
         private object source;
         // observed[i] is the object on the path that holds pathNames[i], when it notifies changes.
         private readonly INotifyPropertyChanged[] observed;
-
-        public Binding(string sourcePath, object target, string targetProperty, IValueConverter converter = null)
+        // The target when its changes are carried back to the source, null in OneWay mode.
+        private readonly INotifyPropertyChanged observedTarget;
+        // True while the binding itself writes the target, whose notifications are then no news to the source.
+        private bool updatingTarget;
+
+        public Binding(string sourcePath, object target, string targetProperty, IValueConverter converter = null,
+            BindingMode mode = BindingMode.OneWay)
         {
             this.sourcePath = sourcePath;
             this.pathNames = sourcePath.Split('.');
@@ -178,6 +203,16 @@
             this.targetProperty = target.GetType().GetProperty(targetProperty);
             this.converter = converter;
             this.observed = new INotifyPropertyChanged[pathNames.Length];
+            if (mode == BindingMode.TwoWay)
+            {
+                this.observedTarget = target as INotifyPropertyChanged;
+                if (this.observedTarget == null)
+                {
+                    throw new ArgumentException(
+                        "A TwoWay binding needs a target that implements INotifyPropertyChanged: " + target.GetType(),
+                        "target");
+                }
+            }
         }
 
         public bool IsBound
@@ -190,6 +225,10 @@
             Unbind();
             this.source = source;
             Observe();
+            if (observedTarget != null && source != null)
+            {
+                observedTarget.PropertyChanged += OnTargetPropertyChanged;
+            }
             UpdateTarget();
         }
 
@@ -203,11 +242,16 @@
                     observed[i] = null;
                 }
             }
+            if (observedTarget != null)
+            {
+                observedTarget.PropertyChanged -= OnTargetPropertyChanged;
+            }
             source = null;
         }
 
         /// <summary>
-        /// Pushes the target property's value back to the source path once.
+        /// Pushes the target property's value back to the source path once. A TwoWay binding does so
+        /// by itself each time the target notifies a change of the property.
         /// </summary>
         public void UpdateSource()
         {
@@ -245,7 +289,44 @@
             {
                 value = converter.Convert(value, targetProperty.PropertyType);
             }
-            targetProperty.SetValue(target, value, null);
+            // The target's setter may lead back here, so the outer state is restored, not cleared.
+            bool wasUpdating = updatingTarget;
+            updatingTarget = true;
+            try
+            {
+                targetProperty.SetValue(target, value, null);
+            }
+            finally
+            {
+                updatingTarget = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object that holds the last property of the path is there to be written.
+        /// </summary>
+        private bool IsSourceReachable()
+        {
+            object current = source;
+            for (int i = 0; i < pathNames.Length - 1 && current != null; i++)
+            {
+                System.Reflection.PropertyInfo pi = current.GetType().GetProperty(pathNames[i]);
+                current = pi == null ? null : pi.GetValue(current, null);
+            }
+            return current != null;
+        }
+
+        private void OnTargetPropertyChanged(object sender, string propertyName)
+        {
+            if (updatingTarget)
+            {
+                return;
+            }
+            bool concernsTarget = string.IsNullOrEmpty(propertyName) || targetProperty.Name == propertyName;
+            if (concernsTarget && IsSourceReachable())
+            {
+                UpdateSource();
+            }
         }
 
         private void OnSourcePropertyChanged(object sender, string propertyName)
